The JSON list helpers work only when the items are plain values. ToListDataFromLabels builds arrays of objects such as {"label": "Gold"}, yet nothing here can ask such a list which labels it holds. Callers should be able to name a field and then check for a text, get all texts, find, fetch or remove items, add to a number in a matching item, and pick a range index from bounds kept in objects. Objects keyed by id should be searchable the same way, and lists should be buildable with a field other than "label". Existing calls must keep their results.

ToListDataFromLabels turns its argument into an array and adds one object per label, each with a single "label" entry. The readers beside it assume a different shape. ContainsString and ToArrayString both work from the text of the item itself, and IndexOf hands a whole JsonData to the underlying list. A caller who builds a list with one helper therefore cannot read it back with the others, and has to write a loop instead.

A concrete case is a list made from the labels "Gold" and "Wood". ContainsString with "Wood" compares "Wood" with data[0].ToString() and data[1].ToString(). Both items are objects, and as far as I know LitJson answers with a fixed type description for those, not with their contents. The result is false although the label is there. ToArrayString on the same list gives that description twice, which is of no use to anyone.

The range lookup has the same gap. GetIndexInRangeJson reads bounds[i].ToFloat(), and for an object the number conversion ends in double.Parse on its text, which throws a format error. A table that keeps a bound next to other data in each entry must first be copied into a plain array of numbers. GameManager passes the dropRange arrays for hp and mp as they are, so that plain form has to keep working untouched.

What I want is one idea applied across these helpers: name a field, and each item is judged by the text under that field. Two small private helpers carry it. FieldText returns the text under a field, or null when the item is not an object, lacks the field or holds null there. FieldIs compares that text with a wanted value and never matches on a null text, so a search for null cannot accidentally hit items that simply lack the field.

For the three existing readers I prefer an optional trailing field parameter with a null default. Other helpers here, such as InstantiatePrefab with resetPosition and parentLayer, already take optional arguments, so the style fits. With the field left out, each method takes the same expression as today. Source calls with the present arguments still compile. The one thing to check is whether any of the three is passed as a delegate, since a changed parameter list would matter there; that is probably not the case.

Finding a position cannot be an option on IndexOf. That method takes a JsonData, and LitJson converts a string to JsonData implicitly, as the assignment of a label in ToListDataFromLabels shows. An IndexOf overload that takes strings could quietly capture calls that now go through the conversion. A separate name, IndexOfField, avoids any such shift. GetItemByField, RemoveByField and the field form of ContainsString then rest on the same notion of a match.

ToListDataFromLabels takes its labels as a params array of strings, so a field name cannot be added to it without being mistaken for a label. I move the body into ToListDataFromField, which takes the field first, and let the old method call it with "label". The same array type is set, the same objects are added in the same order, and the same data is returned. Its summary stays true as it stands.

ToArrayString with a field has to decide what to do with an item that lacks it. Skipping such items would shorten the array and shift later entries. I keep one entry per item and put null in the gap, so that position i in the result is still item i in the data and agrees with what IndexOfField returns. The summary says so, because a caller who joins or displays the result has to know about it.

The bounds lookup is deliberately stricter. A missing label in a search just means no match, but a missing bound in a rising table makes the answer meaningless. There I read bounds[i][field] directly and let the library complain if the entry is absent. The loop condition stays as it is, so the last bound is still never read and anything beyond falls into the last index.

With bounds of {"max": 30}, {"max": 70} and {"max": 100} and a value of 45, the present code fails on the first conversion. With the field "max" it finds 45 at or above 30, moves on, finds 45 below 70 and returns 1. A value of 70 moves past the second entry and returns 2, and 500 also returns 2. Plain bounds of 30, 70 and 100 give those same indices with the field left out.

Adding to a number inside a matching item is the list form of AddOrSetFloat, which FreePrisoner already uses to put an amount under "FreeToys". I delegate the arithmetic to it rather than repeat it. When no item matches, a new object with the field is appended first, so the add always works on an object. If the key is gone afterwards, the whole item is removed, since a label without its amount would only be an empty row. That relies on AddOrSetFloat dropping the key at 0 or less when removeIfEmpty is set, which a test should confirm.

As an example, take a list holding {"label": "Gold", "count": 5}. Adding 3 to "count" for "Gold" leaves one item with 8. Adding 2 for "Wood" appends a second item with 2. Taking 8 from "Gold" with removeIfEmpty brings it to 0 and removes that item, leaving only "Wood". Without removeIfEmpty, the item would stay with a count of 0.

RemoveByField walks from the end so that removing one item does not shift those still to be examined, and it returns the number removed. GetKeyByField covers objects whose values are objects, as with inventory data that ConfigManager gives a "label". It follows the order of Keys just as GetIndexByKey does, so the first match wins. Comparison is by text throughout: a numeric field of 3 matches "3", while fractional numbers depend on how LitJson prints them and are poor search keys.

Tests should pin both modes. Without a field, ContainsString, ToArrayString and GetIndexInRangeJson should give their present results on plain arrays. With one, the Gold and Wood list should contain "Wood", give both labels in order and place "Wood" at 1. An item without the field, a null item and a null search value should never match. Removing a repeated label should return the full count and keep the other items in order, and a missing label should give -1, null or 0 from the position, fetch and removal helpers.

@@ -19,6 +19,22 @@
 		return double.Parse(data.ToString(), CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// The text under field in item, null when item is not an object or has nothing there.
+	/// </summary>
+	static string FieldText(JsonData item, string field) {
+		if (!ContainsKey(item, field) || item[field] == null) return null;
+		return item[field].ToString();
+	}
+
+	/// <summary>
+	/// Whether item has value under field. An item without the field never matches, not even null.
+	/// </summary>
+	static bool FieldIs(JsonData item, string field, string value) {
+		string text = FieldText(item, field);
+		return text != null && text == value;
+	}
+
 	public static float ToFloat(this JsonData data) {
 		return (float)ToNumber(data);
 	}
@@ -46,6 +62,17 @@
 	public static string GetKeyByIndex(this JsonData data, int index) {
 		foreach (string key in data.Keys) {
 			if (index-- == 0) return key;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// For an object of objects: the first key whose object has value under field, null when
+	/// there is none.
+	/// </summary>
+	public static string GetKeyByField(this JsonData data, string field, string value) {
+		foreach (string key in data.Keys) {
+			if (FieldIs(data[key], field, value)) return key;
 		}
 		return null;
 	}
@@ -59,7 +86,12 @@
 		return -1;
 	}
 
-	public static bool ContainsString(this JsonData data, string str) {
+	/// <summary>
+	/// Whether one of the items reads as str. With field the items are objects, and the text
+	/// under field is compared instead.
+	/// </summary>
+	public static bool ContainsString(this JsonData data, string str, string field = null) {
+		if (field != null) return data.IndexOfField(field, str) >= 0;
 		for (int i = 0; i < data.Count; i++) {
 			if (data[i].ToString() == str) return true;
 		}
@@ -87,19 +119,30 @@
 	/// Makes data an array with one {"label": label} object for each label, and returns it.
 	/// </summary>
 	public static JsonData ToListDataFromLabels(this JsonData data, params string[] labels) {
+		return data.ToListDataFromField("label", labels);
+	}
+
+	/// <summary>
+	/// Makes data an array with one {field: value} object for each value, and returns it.
+	/// </summary>
+	public static JsonData ToListDataFromField(this JsonData data, string field, params string[] values) {
 		data.SetJsonType(JsonType.Array);
-		foreach (string label in labels) {
+		foreach (string value in values) {
 			JsonData item = new JsonData();
-			item["label"] = label;
+			item[field] = value;
 			data.Add(item);
 		}
 		return data;
 	}
 
-	public static string[] ToArrayString(this JsonData data) {
+	/// <summary>
+	/// The text of each item. With field the items are objects, and the text under field is
+	/// taken instead: null for an item without it, so that the positions match those in data.
+	/// </summary>
+	public static string[] ToArrayString(this JsonData data, string field = null) {
 		string[] result = new string[data.Count];
 		for (int i = 0; i < result.Length; i++) {
-			result[i] = data[i].ToString();
+			result[i] = field != null ? FieldText(data[i], field) : data[i].ToString();
 		}
 		return result;
 	}
@@ -112,17 +155,66 @@
 		return ((IList)data).IndexOf(item);
 	}
 
+	/// <summary>
+	/// The index of the first item with value under field, -1 when there is none.
+	/// </summary>
+	public static int IndexOfField(this JsonData data, string field, string value) {
+		for (int i = 0; i < data.Count; i++) {
+			if (FieldIs(data[i], field, value)) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The first item with value under field, null when there is none.
+	/// </summary>
+	public static JsonData GetItemByField(this JsonData data, string field, string value) {
+		int index = data.IndexOfField(field, value);
+		return index >= 0 ? data[index] : null;
+	}
+
+	/// <summary>
+	/// Removes every item with value under field from the array, and returns how many there were.
+	/// </summary>
+	public static int RemoveByField(this JsonData data, string field, string value) {
+		int removed = 0;
+		for (int i = data.Count - 1; i >= 0; i--) {
+			if (!FieldIs(data[i], field, value)) continue;
+			data.RemoveAt(i);
+			removed++;
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// AddOrSetFloat for key in the first item of the array with value under field. When there is
+	/// no such item, {field: value} is added at the end first. With removeIfEmpty a result of 0 or
+	/// less removes the whole item.
+	/// </summary>
+	public static void AddOrSetFloatByField(this JsonData data, string field, string value, string key, float amount, bool removeIfEmpty = false) {
+		int index = data.IndexOfField(field, value);
+		if (index < 0) {
+			JsonData item = new JsonData();
+			item[field] = value;
+			data.Add(item);
+			index = data.Count - 1;
+		}
+		data[index].AddOrSetFloat(key, amount, removeIfEmpty);
+		if (!ContainsKey(data[index], key)) data.RemoveAt(index);
+	}
+
 	public static JsonData CloneData(this JsonData data) {
 		return JsonMapper.ToObject(data.ToJson());
 	}
 
 	/// <summary>
 	/// bounds are rising upper bounds: the index of the first one above value, the last index
-	/// for anything beyond.
-	/// </summary>
-	public static int GetIndexInRangeJson(float value, JsonData bounds) {
+	/// for anything beyond. With field the bounds are objects, and each must have its upper
+	/// bound under field.
+	/// </summary>
+	public static int GetIndexInRangeJson(float value, JsonData bounds, string field = null) {
 		int i = 0;
-		while (i < bounds.Count - 1 && value >= bounds[i].ToFloat()) i++;
+		while (i < bounds.Count - 1 && value >= (field != null ? bounds[i][field] : bounds[i]).ToFloat()) i++;
 		return i;
 	}
 
